Reading a turn segment's rotation direction and its angle parameter costs more than it should. Every read of the direction compares the clockwise text again, although that text rarely changes. Every read of the angle parameter builds and runs a fresh query over the segment parameters. Chaining probably reads both many times per layout, so repeated reads should be cheap. Results must stay exactly as they are: the same directions for the same texts, the same text in the XML, the same parameter returned, and the same exceptions when the angle parameter is missing or defined more than once.

Two properties here do more work per read than their answers need. RotationDirection checks ClockWiseText for being empty and then runs it through a string switch on every get. AngleParameter composes a Where over SegmentParameters and calls Single on it, also on every get. Neither is slow once. But ArcTurnSegment and StraightTurnSegment both derive from this class, and code that lays out a chain probably asks each turn for its direction and angle repeatedly, so small costs here multiply.

The direction depends on one thing only, the clockwise text. That text enters through a single property setter, so the setter is the natural moment to work out the direction. I give ClockWiseText a backing field and keep the resolved direction in a second field next to it. The getter then returns a field. Nothing can go stale, because the setter writes both fields together and the copy constructor copies both together.

The starting value of the new field matters. When the XML has no clockwise attribute, the serializer does not call the setter, so the field must already hold the right answer. Today a null text gives Any. I therefore initialise the field to TurnSegmentRotationDirection.Any explicitly, and do not rely on the type's default value, which may well be a different member.

The mapping itself moves into a private static helper with the same cases. With "true" the present getter passes the empty check, enters the switch and returns Clockwise on each read; afterwards the assignment resolves Clockwise once and each read hands it back. With "True" the present getter falls to the default branch and gives Any, and the helper does the same, since the comparison stays case sensitive. The separate empty check is not needed in the helper, because a C# string switch sends both null and the empty string to default.

ClockWiseText keeps its name, its type, its public getter and setter and its XmlAttribute. It still returns exactly the text that was assigned, including texts that mean nothing, such as "True". I do not want to derive the text from the direction instead, tempting as a single field would be: an odd text would then be written back as something else, and a missing attribute could not be told from an unrecognised one. The copy constructor can take both fields straight from the source, which also spares a copy from resolving the text again.

For the angle parameter I considered remembering the Parameter that was found. I decide against it. The segment parameters probably get filled or changed after construction, for instance during deserialization, and this class has no sign of when that happens, so a remembered entry could silently be the wrong one. Making the lookup itself lighter carries no such risk: it still looks at the current collection on each read.

The query's overhead is the iterator object that Where creates per call and a delegate call for every entry. The lambda captures nothing, so no closure is involved. A plain foreach that compares names directly avoids both the iterator and the delegate. Whether the foreach still allocates an enumerator depends on the declared type of SegmentParameters, so I make no promise of zero allocation, only of less work per read.

Single does more than find an entry, though: it insists on exactly one. The loop therefore counts matches and returns the entry only if the count is one. With parameters named "Radius", "Angle" and "Width", the query evaluates its predicate three times and yields the second entry; the loop makes the same three comparisons inline and yields the same entry. Stopping at the first match would be quicker still, but it would accept a duplicate that is rejected today.

For the failing cases I keep the existing query as the last step instead of throwing by hand. With no "Angle" entry the loop ends with a count of zero, and with two it stops at the second; both then reach Single, which raises its usual InvalidOperationException with its usual message. A null collection skips the loop and reaches Where, which still throws ArgumentNullException, whereas a bare foreach would raise a NullReferenceException. These paths walk the collection twice, which is acceptable because they end in an exception anyway.

Breaking out at the second match is deliberate as well. Single gives up as soon as it sees a second element, so entries after that are never examined today. Had the loop carried on, a null entry further along would surface as a NullReferenceException in place of the duplicate error. I also read SegmentParameters once into a local, so the property is evaluated once per read, as it is now.

Tests should pin the direction for null, "", "true", "false" and "True", and for a segment whose text is never assigned, which must give Any. They should assign "true" and then "false" and expect the direction to follow, and check that a copy carries both text and direction and is independent of later changes to its source. For the parameter they should cover one match, no match, two matches and a null collection, with the exception types, plus a parameter replaced between two reads, where the second read must return the new one.

@@ -16,6 +16,9 @@
 		#endregion
 		#region "Fields"
 		private double? m_angle = null;
+		private string m_clockWiseText = null;
+		// The direction selected by m_clockWiseText; the two are always assigned together.
+		private TurnSegmentRotationDirection m_rotationDirection = TurnSegmentRotationDirection.Any;
 		#endregion
 		#region "Constructors"
 		protected TurnSegment()
@@ -25,7 +28,8 @@
 		protected TurnSegment(TurnSegment source) : base(source)
 		{
 			this.m_angle = source.m_angle;
-			this.ClockWiseText = source.ClockWiseText;
+			this.m_clockWiseText = source.m_clockWiseText;
+			this.m_rotationDirection = source.m_rotationDirection;
 		}
 		#endregion
 		#region "Properties"
@@ -38,32 +42,46 @@
 			get { return 0.0; }
 		}
 		[XmlAttribute("clockwise")]
-		public string ClockWiseText { get; set; }
+		public string ClockWiseText
+		{
+			get { return m_clockWiseText; }
+			set {
+				m_clockWiseText = value;
+				m_rotationDirection = ParseRotationDirection (value);
+			}
+		}
 		[XmlIgnore]
 		public TurnSegmentRotationDirection RotationDirection
 		{
 			get {
-				// Only the exact texts "true" and "false" select a direction; empty text, missing
-				// text or anything else, including "True", means Any.
-				if (string.IsNullOrEmpty (this.ClockWiseText))
-				{
-					return TurnSegmentRotationDirection.Any;
-				}
-				switch (this.ClockWiseText) {
-				case "true":
-					return TurnSegmentRotationDirection.Clockwise;
-				case "false":
-					return TurnSegmentRotationDirection.Anticlockwise;
-				default:
-					return TurnSegmentRotationDirection.Any;
-				}
+				return m_rotationDirection;
 			}
 		}
 		[XmlIgnore]
 		public Parameter AngleParameter
 		{
 			get {
-				return SegmentParameters
+				// The usual case of exactly one match is settled in a plain loop, because this is
+				// read whenever the angle is not set directly.
+				var parameters = SegmentParameters;
+				if (parameters != null) {
+					var match = default (Parameter);
+					var matchCount = 0;
+					foreach (var parameter in parameters) {
+						if (parameter.Name == ANGLE_PARAMETER_NAME) {
+							match = parameter;
+							matchCount++;
+							if (matchCount > 1) {
+								break;
+							}
+						}
+					}
+					if (matchCount == 1) {
+						return match;
+					}
+				}
+				// Anything else is an error, and the query raises the fitting exception.
+				return parameters
 					.Where (parameter => parameter.Name == ANGLE_PARAMETER_NAME)
 					.Single();
 			}
@@ -83,6 +101,20 @@
 		}
 		#endregion
 		#region "Methods"
+		private static TurnSegmentRotationDirection ParseRotationDirection (string clockWiseText)
+		{
+			// Only the exact texts "true" and "false" select a direction; empty text, missing
+			// text or anything else, including "True", means Any.
+			switch (clockWiseText) {
+			case "true":
+				return TurnSegmentRotationDirection.Clockwise;
+			case "false":
+				return TurnSegmentRotationDirection.Anticlockwise;
+			default:
+				return TurnSegmentRotationDirection.Any;
+			}
+		}
+
 		[XmlIgnore]
 		public override Dictionary<string, string> ParameterValueExpressions
 		{
